When the speech service refuses a call, the caller gets the HTTP status only as digits inside the exception text. Callers should be able to read the status as a number, also when an endpoint quota is exceeded, so they can react to a missing entity differently from a rejected key or throttling. Exception types and texts must stay as they are.

Every refused answer ends in one throw in Send, where method, address, status and body are formatted into the text of an HttpRequestException. At that moment the status is a proper value on the response, but only its digits survive, between an address and a service-written body that may contain digits too. A caller that wants to treat 404 as "already gone" and 401 as a configuration fault has to parse that text. CreateEndpoint already leans on the text by searching it for "quota", which is tolerable for a word and fragile for a number.

I put the status into the exception's Data dictionary under a public key on the client. A dedicated exception type would also work, but the dictionary leaves the thrown type exactly HttpRequestException and needs no new class. A StatusCode property on HttpRequestException exists only in newer frameworks, and I have not checked which one this project targets. I store an int, because the text already casts the status that way and a plain number is safe in Data on older frameworks.

The quota case needs its own step: CreateEndpoint replaces the exception with an EndpointQuotaViolationException, whose own Data starts empty, so the value has to be carried over or callers would have to look into the inner exception. When no answer arrived at all, for example on a failed connection, there is no status and reading the key gives null. That also holds if such a message happens to contain "quota", since the copied value is then null.

Take a GET answered with 404 and the body "not found". Today the text ends in ": 404 not found" and Data holds nothing under any key; afterwards the text is identical and the key gives 404. An endpoint creation answered with 400 and a body mentioning "Quota" still raises EndpointQuotaViolationException with the same message and inner exception, and now gives 400. Tests should pin down both cases, the unchanged texts, and null for a connection failure.

@@ -13,10 +13,17 @@
    /// <summary>
    /// Client of the speech-to-text service (v2.0 REST interface) on the host and with the
    /// subscription key of the voice integration configuration. Calls are made synchronously; a
-   /// call the service does not accept throws with the status and the text returned.
+   /// call the service does not accept throws with the status and the text returned; the status
+   /// is also in the exception's Data under <see cref="StatusCodeKey"/>.
    /// </summary>
    public class AzureSpeechClient : IAzureSpeechClient
    {
+      /// <summary>
+      /// Key of the HTTP status (an int) in the Data of the exception thrown for a call the
+      /// service did not accept; reading it gives null when the service did not answer at all.
+      /// </summary>
+      public const string StatusCodeKey = "AzureSpeechStatusCode";
+
       private const string SubscriptionKeyHeader = "Ocp-Apim-Subscription-Key";
 
       private static readonly HttpClient _httpClient = new HttpClient();
@@ -88,7 +95,9 @@
          }
          catch (HttpRequestException ex) when (ex.Message.IndexOf("quota", StringComparison.OrdinalIgnoreCase) >= 0)
          {
-            throw new EndpointQuotaViolationException(ex.Message, ex);
+            EndpointQuotaViolationException violation = new EndpointQuotaViolationException(ex.Message, ex);
+            violation.Data[StatusCodeKey] = ex.Data[StatusCodeKey];
+            throw violation;
          }
          return endpoint;
       }
@@ -146,7 +155,10 @@
             {
                string text = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                response.Dispose();
-               throw new HttpRequestException(string.Format("{0} {1}: {2} {3}", request.Method, request.Uri, (int)response.StatusCode, text));
+               int status = (int)response.StatusCode;
+               HttpRequestException error = new HttpRequestException(string.Format("{0} {1}: {2} {3}", request.Method, request.Uri, status, text));
+               error.Data[StatusCodeKey] = status;
+               throw error;
             }
             return response;
          }
